The report of a run lists every object handed to it, with no way to bound that. An erase of a very large folder therefore gives a huge page in which the few failed objects are hard to find. Whoever creates a report should be able to set a highest number of objects per action. Beyond it, objects without an error are left out and the report counts as incomplete, while failed objects are still listed, each failed sub-object under its parent. Reports created without a limit must come out exactly as they do today.

AddObject does two things today. It raises _errorCount when the message is not empty, and it then queues a new XmlReportDeletedObject in _objects whatever the outcome was. Nothing in it looks at how long the queue already is, so the size of an action in the report is simply the number of calls made while that action was open.

The class already has a notion of an incomplete report: the _truncated flag turns a Success run into TakeUpsNotWritten in the Status getter. But the flag is only a note taken on someone else's behalf. The analyser compares its object count with a limit of its own and then calls Truncated. The erase controller hands over item after item with its message and sub-object flag, and a caller like that would have to do its own counting and choosing. The report is the better place for it, because it holds the queue and sees each message as it arrives.

I want the limit as an optional last constructor argument, maxObjectsPerTask, with -1 as its default and any negative value meaning no limit. The existing two-argument calls keep compiling and the new condition can never hold for them, so their reports stay the same. A new setting would be the other obvious route, since the constructor already reads SettingsClass, but that would reach into stored settings and change runs whose creator asked for nothing. Which callers should pass a limit, and how large, is a separate decision.

Cutting strictly at the limit would be the simplest rule and the wrong one. The entries a user opens an erase report for are the failures, and a failure can come at any point in a long run. So the limit applies only to objects without an error: once _objects holds maxObjectsPerTask entries, a further object is left out if its message is null or empty and listed otherwise. The list can therefore grow past the limit, but only because of failures. A limit of 0 falls out naturally as a report that lists nothing but the failures and their parents.

Take a limit of 2 and one action with a.txt, b.txt and c.txt, all with a null message, then d.txt with "Access denied". The present lines queue four entries and leave _errorCount at 1. With the new lines a.txt and b.txt are queued, c.txt is left out because the count is already 2, and d.txt is queued because it carries an error. The list is a.txt, b.txt, d.txt, and _errorCount is still 1, since the counting comes before any decision about the limit.

Sub-objects need more care. An entry with IsSubAction set only makes sense next to the object it belongs to, and the engine probably adds the parent first. That order still has to be checked in the controller. If the parent succeeded and was left out, a failed sub-object queued alone would appear to belong to whichever object happens to stand before it. I therefore remember the most recent top-level entry that was left out, and put it in front of the first failed sub-object that follows it.

With the same limit of 2, let a.txt and b.txt be followed by folder.zip with a null message and then its sub-object folder.zip:meta with "Locked". Today all four are queued. Under the new lines folder.zip is first set aside, and the failed sub-object then brings it back, so the list again holds all four in the original order. The parent keeps the time it was added, because its entry is built before the limit is tested. A second failed sub-object of the same parent does not bring it in twice, since the remembered entry is cleared once anything is queued.

Leaving an object out calls the existing Truncated method, so a run that would be Success now reads TakeUpsNotWritten without the caller doing anything. A parent that is set aside and later restored leaves the flag set even if nothing is missing in the end. That is harmless: it only comes back together with an error, and the getter tests the flag only for a Success run. Counting omissions up and down to be exact would add state that no result depends on.

The remembered parent must not outlive its action. CloseTask already empties _objects on every BeginTask and on End, so it clears the parent as well. Otherwise a failed sub-object at the start of the next action could pull in an object from the previous one. The limit itself needs no reset, because it is measured against _objects.Count, which starts again from 0 there.

Tests should pin down that without a limit every object is listed and the status is unaffected, and that with a limit of 2 three clean objects give two entries and TakeUpsNotWritten. They should also cover a late failure being kept, a failed sub-object bringing its parent back exactly once and ahead of itself, a limit of 0, and a second action getting its full allowance after the first one was cut.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of one erase or analysis run and writes it as a report page. BeginTask
  * opens an action and AddObject queues objects; the next BeginTask, or End, moves the queued
- * objects into the open action. Failed and Truncated mark the run. End fixes the status, status
+ * objects into the open action. With a limit set, AddObject leaves out objects without an error
+ * once an action is full. Failed and Truncated mark the run. End fixes the status, status
  * text and end time. Save serialises the report, builds the metadata from the GUI status and the
  * action names, and hands both to the converter's save. End must run before Save, because only End
  * copies the actions into the report and sets its status.
@@ -44,10 +45,28 @@
         private int _errorCount;
         private bool _failed;
         private bool _truncated;
-
-        internal EngineReport(TMethod method, bool isAnalyse)
+        /// <summary>
+        /// How many objects an action lists before those without an error are left out. A negative
+        /// value means no limit.
+        /// </summary>
+        private readonly int _maxObjectsPerTask;
+        /// <summary>
+        /// The last top-level object if the limit left it out, otherwise null. It is listed after
+        /// all when one of its sub-objects fails, so that the sub-object keeps its parent.
+        /// </summary>
+        private XmlReportDeletedObject _leftOutParent;
+
+        /// <summary>Starts the report of a run.</summary>
+        /// <param name="method">The erase method, or null if the run has none.</param>
+        /// <param name="isAnalyse">True for an analysis, false for an erase.</param>
+        /// <param name="maxObjectsPerTask">
+        /// The number of objects after which an action lists only failed ones; 0 lists only failed
+        /// objects and their parents, a negative value lists everything.
+        /// </param>
+        internal EngineReport(TMethod method, bool isAnalyse, int maxObjectsPerTask = -1)
         {
             _isAnalyse = isAnalyse;
+            _maxObjectsPerTask = maxObjectsPerTask;
             // The setting is read once, here, so for the whole report both names are either real
             // or replaced by the anonymised text.
             bool anonymize = SettingsClass.AnonymizeReports;
@@ -68,7 +87,9 @@
         internal Xml.XmlReportStatus Status
         {
             // Truncation changes only a run that would otherwise be Ok: a Success run with entries
-            // left out reads TakeUpsNotWritten. Warning, Aborted and Error keep the mapping of
+            // left out reads TakeUpsNotWritten, no matter whether the caller or the limit left
+            // them out. A parent listed after all needs no correction here, because the error that
+            // brought it back rules out Success. Warning, Aborted and Error keep the mapping of
             // GuiStatus.
             get { return _truncated && _report.Status == ReportStatus.Success ? Xml.XmlReportStatus.TakeUpsNotWritten : GuiStatus(_report.Status); }
         }
@@ -97,15 +118,30 @@
         internal void AddObject(string name, long size, string errorMessage, bool isSubObject)
         {
             // A null or empty message counts as no error.
-            if (!string.IsNullOrEmpty(errorMessage)) _errorCount++;
-            _objects.Add(new XmlReportDeletedObject
+            bool hasError = !string.IsNullOrEmpty(errorMessage);
+            if (hasError) _errorCount++;
+            var entry = new XmlReportDeletedObject
             {
                 ObjectName = name,
                 ObjectSize = Helper.GetReadableFileSize(size),
                 ObjectTime = DateTime.Now.ToString(CultureInfo.CurrentCulture),
                 AdditionalMessage = errorMessage,
                 IsSubAction = isSubObject
-            });
+            };
+            // Failed objects are listed even past the limit, since they are what a long report is
+            // searched for.
+            if (!hasError && _maxObjectsPerTask >= 0 && _objects.Count >= _maxObjectsPerTask)
+            {
+                if (!isSubObject) _leftOutParent = entry;
+                Truncated();
+                return;
+            }
+            // Without its parent, a failed sub-object would seem to belong to the object listed
+            // before it.
+            if (isSubObject && _leftOutParent != null)
+                _objects.Add(_leftOutParent);
+            _leftOutParent = null;
+            _objects.Add(entry);
         }
 
         /// <summary>Notes that entries were left out of the report, e.g. past a size limit.</summary>
@@ -157,6 +193,8 @@
             if (_actions.Count > 0 && _actions[_actions.Count - 1].XmlReportDeletedObject == null)
                 _actions[_actions.Count - 1].XmlReportDeletedObject = _objects.ToArray();
             _objects.Clear();
+            // A parent left out of this action must not turn up in the next one.
+            _leftOutParent = null;
         }
     }
 }
